InsertVIPanelNode expects its VI reference input at terminal index 4, which only holds if the base class supplies exactly four common terminals. Nothing checks this. If that number ever changes, the accessor either fails later with a bare index error or quietly returns a different terminal, and neither outcome points to the cause. Creating the node or its terminal information should fail immediately with an InvalidOperationException. Its message should name the node and the input, and give the expected index and the number of common terminals supplied. With four common terminals, nothing should change for callers.

VIReferenceInTerminal returns Terminals[4], and the comment above it admits that this index assumes CreateTerminalInfoCore supplies four terminals before the VI reference input is appended. CreateTerminalInfo is where the assumption can break. It takes the list from CreateTerminalInfoCore and calls Add on it straight away, without looking at how many entries the list already has. The number 4 therefore lives in the accessor and in comments, while the code that decides the real position never refers to it.

The two ways of breaking it behave differently, and both are hard to diagnose. If the base class supplies three entries, the appended input lands at index 3 and the complete list has four entries. Terminals[4] then probably fails with an out-of-range exception that says nothing about this node or its VI reference input. That exception appears only when something reads the property, probably during type propagation, which is well after the terminals are built.

The other direction is worse. If the base class supplies five entries, the appended input lands at index 5, and Terminals[4] is a valid index that holds the last common terminal. The accessor returns it without complaint, and whatever the caller does with the VI reference input is applied to the wrong terminal. The resulting symptom would probably look like a typing problem on a different terminal, with no hint that the layout is off.

I want the failure at the point where the layout is decided, so the check belongs in CreateTerminalInfo, between the call to CreateTerminalInfoCore and the Add. At that moment the list's Count is exactly the index that the new entry will receive, so comparing Count with the expected index tests the assumption directly. Create obtains its terminal information from CreateTerminalInfo, so it is covered by the same check and needs no second one.

I considered guarding the accessor instead, but a bounds check there would catch only the case with too few terminals. The case with too many passes any bounds check, because index 4 exists. I also considered computing the index from the list length, so that the input is always the last terminal. That would hide a change in the base class instead of reporting it, and it would rest on a new assumption that nothing is ever appended after this input. A fixed index with a clear failure is the smaller step.

The accessor and the check must not drift apart, so both use one constant, VIReferenceInTerminalIndex, with the value 4. It serves as the position of the input and also as the required number of common terminals, and its summary says why the two are equal. The summary on VIReferenceInTerminalName currently spells out index 4, so it should refer to the constant. The comment in the accessor should say that CreateTerminalInfo refuses any other layout, because the position is then no longer a mere assumption.

The exception type is InvalidOperationException, since no argument from the caller is at fault: the base class and this class disagree about the layout. For a count of 5, the message reads "Cannot create the terminals of InsertVIPanelNode: the 'vi reference' input must be at index 4, but the base class supplies 5 common terminals, which puts the input at index 5." For a count of 3, both occurrences of 5 become 3. Today neither count produces any error in CreateTerminalInfo. I format the message with the invariant culture because it is meant for developers, and that requires the System.Globalization import.

With a count of 4 the check returns at once, the input is appended at index 4 as before, and Terminals[VIReferenceInTerminalIndex] reads the same element as Terminals[4]. PanelMethods calls both Create(null) and CreateTerminalInfo(), and both calls keep their signatures and results. The check never looks at the diagram, so passing null to Create is not affected. What those callers would notice is the new exception when the layout is wrong, so I document it on both methods.

The check compares only the count. If the base class reordered its four terminals, the VI reference input would still be at index 4, so that is not a failure of this accessor. Listing the names of the supplied terminals in the message would be helpful, but the count and the resulting index already identify the mismatch, and the message stays short.

A test should pin down that CreateTerminalInfo returns five entries and that VIReferenceInTerminal on a created node is the VI reference input. The failing counts cannot be provoked through CreateTerminalInfo without changing the base class, so I make the check a small internal static method that takes the count. Tests with access to internals can then call VerifyCommonTerminalCount with 3 and 5 and expect InvalidOperationException with the input's name and both numbers in the message, and call it with 4 and expect no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.CommonModel;
@@ -22,10 +23,16 @@
         #region Private Members
 
         /// <summary>
-        /// Name of the required VI reference input, which sits at index 4 after the common
-        /// terminals.
+        /// Name of the required VI reference input, which follows the common terminals at index
+        /// <see cref="VIReferenceInTerminalIndex"/>.
         /// </summary>
         internal const string VIReferenceInTerminalName = "vi reference";
+
+        /// <summary>
+        /// Index of the VI reference input. It equals the number of common terminals that
+        /// CreateTerminalInfoCore has to supply, because the input is appended right after them.
+        /// </summary>
+        private const int VIReferenceInTerminalIndex = 4;
 
         /// <summary>
         /// Built once and shared by every instance, since the sub-panel reference type does not
@@ -44,9 +51,8 @@
         {
             get
             {
-                // Index 4 assumes CreateTerminalInfoCore supplies four terminals before this one
-                // is appended.
-                return Terminals[4];
+                // CreateTerminalInfo refuses to build a layout that puts this input elsewhere.
+                return Terminals[VIReferenceInTerminalIndex];
             }
         }
 
@@ -69,9 +75,16 @@
         /// in/out terminals from the base class.
         /// </summary>
         /// <returns>List of terminal data.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The base class supplies a number of common terminals that would move the VI reference
+        /// input away from its expected index.
+        /// </exception>
         public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
         {
             List<CommonPluginNodeTerminalInfo> commonCommonPluginNodeTerminalInfo = CreateTerminalInfoCore(_subPanelProxyValriTor);
+
+            // The current count is the index that the VI reference input is about to receive.
+            VerifyCommonTerminalCount(commonCommonPluginNodeTerminalInfo.Count);
 
             commonCommonPluginNodeTerminalInfo.Add(new CommonPluginNodeTerminalInfo()
             {
@@ -89,6 +102,9 @@
         /// </summary>
         /// <param name="diagram">The diagram in which the new node should be present.</param>
         /// <returns> Newly created <see cref="InsertVIPanelNode"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The terminal information cannot be created; see <see cref="CreateTerminalInfo"/>.
+        /// </exception>
         public static InsertVIPanelNode Create(Diagram diagram)
         {
             return new InsertVIPanelNode(diagram, CreateTerminalInfo());
@@ -137,6 +153,30 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Verifies that the base class supplies as many common terminals as the fixed index of
+        /// the VI reference input relies on.
+        /// </summary>
+        /// <param name="commonTerminalCount">Number of terminals supplied by the base class.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The count differs from <see cref="VIReferenceInTerminalIndex"/>.
+        /// </exception>
+        internal static void VerifyCommonTerminalCount(int commonTerminalCount)
+        {
+            if (commonTerminalCount == VIReferenceInTerminalIndex)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot create the terminals of {0}: the '{1}' input must be at index {2}, but the base class supplies {3} common terminals, which puts the input at index {3}.",
+                typeof(InsertVIPanelNode).Name,
+                VIReferenceInTerminalName,
+                VIReferenceInTerminalIndex,
+                commonTerminalCount));
+        }
+
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
